The descriptions developers read for the goal specification leave out what they need. Goal, Goal2 and the goals at levels carry no description, so nobody can tell why there are two goals or when level goals count. The rule for whether criteria are specified sits in one very long line under a cramped comment that editors do not show as help. Please give these members clear descriptions, including that the second goal plays no part in that rule, and make the rule readable. Its results, the notifications and the saved format must stay exactly as they are.

HasCriteria packs its whole rule into one line: two exclusions on Type, three NaN checks on Goal, and a check of the levels that applies only to interval. The mix of && and || inside one pair of parentheses means a reader has to work out precedence before knowing what the property says. The comment above it explains some of this, but it is an ordinary comment, so an editor shows nothing when someone hovers over HasCriteria in another file. Goal, Goal2 and LevelGoals have only their PersistMember attributes above them and no text at all.

That matters most for Goal2. The name says there is a second goal but not what it is for, and HasCriteria never mentions it. I know that the precision task tests a level's error component against Goal and its total against Goal2, and that it checks both values itself for being absent. The linearity and trueness tasks, in contrast, ask Allowable.HasCriteria. Somebody writing a new analysis with two goals could easily reach for HasCriteria and find that it answers false when only the second goal is filled in. I want that stated both at Goal2 and at HasCriteria, since either may be where the reader starts.

I considered making HasCriteria look at Goal2 as well, but that would change what the existing callers get, and a leftover second goal could then count as a criterion for an analysis that takes only one. The present answer is probably intended, so describing it is the right step. I also considered only breaking the long expression over several lines. That helps a little, but the exclusions, the goal and the levels are three separate questions, and early returns let each be read alone. The qualified call to System.Linq.Enumerable.Any stays as it stands, because importing the namespace could bring in extension methods that clash with others, and nothing here needs that risk.

The split has to keep the meaning exactly. The exclusions are joined by &&, so their negation is Type being None or tolerance, which returns false. Inside the parentheses, && binds tighter than ||, so the Goal test is one alternative and the interval test with its levels is the other. A Goal with any part that is not NaN returns true, and everything else falls through to the level check. The null tests on Goal and LevelGoals keep their positions in front of the member accesses, and the levels are still examined only when Goal has not already settled the answer.

Two examples confirm it. With Type tolerance and Goal.Value 5, the present line stops at the second comparison and gives false; the new first condition returns false as well. With Type interval, all three parts of Goal NaN and one level whose goal is specified, the present line fails the first alternative and gives true through the second; the new body skips both early returns and gives true from the last one. If Type is change in that same case, both forms give false, which is why the LevelGoals description says the levels count only for interval.

The descriptions use cref references, so the compiler can check the names when documentation output is on. I keep the remark about tolerance being labelled "Not specified" in the method comparison pane, because without it the exclusion looks arbitrary. The PersistMember names are untouched, so the saved form does not move, and the property signatures stay the same for every caller.

A test is worthwhile for the rule even though its results do not change. It should pin false for None and for tolerance with a filled Goal, true for each of Value, Absolute and Relative alone, true for interval with only a level goal, and false for the same levels under change. One more case should set only Goal2.Value, say to 3, and expect false, since that is the behaviour the new text promises.

@@ -30,12 +30,27 @@
         [PersistMember("Type")]
         public GoalTypes Type { get { return _type; } set { _type = value; this.NotifyPropertyChanged(PropertyChanged, "Type"); } }
 
+        /// <summary>
+        /// The goal, or the first of the two where an analysis takes <see cref="Goal2"/> as well:
+        /// a value, an absolute part or a relative part. A part that is left out is NaN.
+        /// </summary>
         [PersistMember("Goal")]
         public CombinedGoal Goal { get { return _goal; } set { _goal = value; this.NotifyPropertyChanged(PropertyChanged, "Goal"); } }
 
+        /// <summary>
+        /// The second goal, for an analysis that takes two: precision tests the error component of
+        /// a level against <see cref="Goal"/> and its total against this one.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HasCriteria"/> does not look at it; an analysis that accepts it alone has to check it itself.
+        /// </remarks>
         [PersistMember("Goal2")]
         public CombinedGoal Goal2 { get { return _goal2; } set { _goal2 = value; this.NotifyPropertyChanged(PropertyChanged, "Goal2"); } }
 
+        /// <summary>
+        /// The goals given level by level. <see cref="HasCriteria"/> counts them only when
+        /// <see cref="Type"/> is <see cref="GoalTypes.interval"/>.
+        /// </summary>
         [PersistMember("LevelGoals")]
         public LevelGoalList LevelGoals
         {
@@ -56,8 +71,24 @@
             this.NotifyPropertyChanged(PropertyChanged, "LevelGoals");
         }
 
-        // Whether a goal (allowable value) is specified: a value, an absolute or relative part, or (interval) a level's goal;
-        // method comparison's pane labels tolerance "Not specified".
-        public bool HasCriteria { get { return Type != GoalTypes.None && Type != GoalTypes.tolerance && (Goal != null && (!double.IsNaN(Goal.Value) || !double.IsNaN(Goal.Absolute) || !double.IsNaN(Goal.Relative)) || Type == GoalTypes.interval && LevelGoals != null && System.Linq.Enumerable.Any(LevelGoals, l => l.Goal.IsSpecified)); } }
+        /// <summary>
+        /// Whether a goal (allowable value) is specified: <see cref="Goal"/> has a value, an absolute
+        /// or a relative part, or the type is interval and at least one level has a goal.
+        /// </summary>
+        /// <remarks>
+        /// Always false for the types None and tolerance, whatever else is filled in: method comparison's
+        /// pane labels tolerance "Not specified". <see cref="Goal2"/> is not looked at.
+        /// </remarks>
+        public bool HasCriteria
+        {
+            get
+            {
+                if (Type == GoalTypes.None || Type == GoalTypes.tolerance)
+                    return false;
+                if (Goal != null && (!double.IsNaN(Goal.Value) || !double.IsNaN(Goal.Absolute) || !double.IsNaN(Goal.Relative)))
+                    return true;
+                return Type == GoalTypes.interval && LevelGoals != null && System.Linq.Enumerable.Any(LevelGoals, l => l.Goal.IsSpecified);
+            }
+        }
     }
 }
